The close_report tool can only close whichever tab is currently active. The save tools can already be pointed at a background tab by its id from list_open_reports, but closing cannot. So a script that opens several reports, saves each one by panel id and then wants to tidy up has to switch tabs first, or close the wrong one. close_report should accept the same optional targetPanelId as the save tools. When it is omitted, the tool should keep closing the active tab exactly as it does now. The tool description should say which tab gets closed and how to keep its changes first.

Every tool in this class forwards a fixed command name and payload through DesignerPipeClient.SendAsync and returns the raw reply. The three save tools (SaveCustomLayout, SaveReport, SaveReportToFile) each take an optional string targetPanelId and pass it to SendAsync as a third argument, outside the payload. CloseReport does not. It sends "CloseReport" with an empty anonymous object and no panel id, and its own comment admits the result: "this tool cannot name a background tab to close."

This gap matters because of the workflow the tool describes for itself. Its description suggests using it "when scripting through many reports one at a time via open_report". The save_custom_layout parameter text also shows an agent saving and re-saving a background tab without switching to it. An agent that works by panel id can save any tab it likes, but it can only close the one in front. To close a particular report it has to make that tab active somehow, and nothing in this class does that. The agent could also miscount which tab is active and discard changes in the wrong report. close_report discards unsaved changes without prompting, so naming the tab exactly is worth more here than for any other tool.

The fix mirrors what the save tools already do. I add a `string? targetPanelId = null` parameter to CloseReport, with the same Description wording as SaveReport's ("The id of an already-open report tab ..., as returned by list_open_reports. Defaults to the currently active tab."), changed to say "to close". I pass it straight through as SendAsync's third argument. The payload stays an empty object, and the command name stays "CloseReport". No new command or payload field reaches the pipe. The only new thing on the wire is a panel id in the slot the save commands already use. The Designer side probably resolves targetPanelId in one shared place for every command, but I still have to check that its CloseReport handler honours it and does not simply take the active tab.

I considered a new tool, say a close-by-id command, next to close_report. That would need a command name the Designer does not know, which is a protocol change. It would also split one action across two tools when the save tools show the house pattern is an optional parameter. Another option was a "save first" flag that chains SaveReport and CloseReport. I rejected it. I cannot tell from the raw reply whether the save failed, and closing after a failed save would silently lose the edits the flag was meant to protect. Telling the caller to save explicitly with the same id is safer, and it keeps this tool a thin forwarder like the rest.

Existing callers have to keep working. With the default of null, an MCP client that calls close_report with no arguments gets SendAsync("CloseReport", new { }, null). As far as this class is concerned, that is the same request the current code's two-argument call makes, assuming the third parameter defaults to null as the save tools' usage suggests. Any C# code calling CloseReport(client) still compiles, because the new parameter is optional. As an example, consider an agent that has two reports open and holds the background tab's id from list_open_reports. Today close_report ignores any id and closes the front tab. With the change, close_report with that id sends the id alongside the empty payload, and the Designer closes the background tab while the active one stays put.

The description needs rewriting, not just extending. It currently says "Closes the currently active report tab" and tells the caller to "use save_custom_layout first" to keep changes. The first part becomes false once a background tab can be named. The second was already slightly off for file-opened reports, because save_custom_layout always uploads to Business Central. The new text says the tool closes the active tab by default or the tab named by targetPanelId. It says changes are discarded without prompting, and that save_report or save_custom_layout should be called first with the same targetPanelId if they matter. I keep the sentence about scripting through many reports, because targeting makes that use better.

Two comments become false and need mending. The method comment's "Unlike the save methods, this passes no panel id" becomes a note that targetPanelId travels the way it does for the save methods and is null when omitted. It keeps the point that no confirmation happens here. The file header says "The three save methods also accept an optional targetPanelId" and lists "closing the active tab" among the commands. Both now say that the close call accepts the panel id too and can close the active tab or a named one.

For edge cases, an id that no longer matches an open tab (for example one already closed) is passed through unchecked. Whatever the Designer replies comes back as raw text, just as it does for the save tools today. An empty string is also forwarded as is. I do not add special handling, because the save tools do none and a local check would duplicate the Designer's own lookup. The open tools are untouched: they create tabs rather than target them, so a panel id has no meaning for them.

A test should pin down three things. Calling CloseReport with only a client sends "CloseReport" with an empty payload and a null panel id. Calling it with an id forwards exactly that id as the third argument, with the payload still empty. Another test, or a check against the Designer's handler, should confirm that closing by id leaves the active tab open and removes the named one from list_open_reports.

The change stays within one method, its description and the header comment. No other tool's behaviour, text or defaults move, and every reply is still returned through GetRawText as before.

@@ -1,11 +1,11 @@
 /*
  * Exposes the Designer's report-level commands as MCP tools. These cover listing reports and
  * custom layouts on Business Central, opening either one or a disk file as a new tab, creating a
- * blank report, closing the active tab, and saving. Each method forwards a fixed command name and
- * payload through the DesignerPipeClient and returns the raw reply. The open calls come before the
- * layout tools, since the opened tab becomes the active one they act on. The three save methods
- * also accept an optional targetPanelId, which goes to SendAsync as a separate argument rather
- * than inside the payload.
+ * blank report, closing the active or a named tab, and saving. Each method forwards a fixed command
+ * name and payload through the DesignerPipeClient and returns the raw reply. The open calls come
+ * before the layout tools, since the opened tab becomes the active one they act on. The three save
+ * methods and the close call also accept an optional targetPanelId, which goes to SendAsync as a
+ * separate argument rather than inside the payload.
  */
 using System.ComponentModel;
 using AlveZa.Designer.McpServer.DesignerConnection;
@@ -76,12 +76,19 @@
         return r.GetRawText();
     }
 
-    [McpServerTool(Name = "close_report"), Description("Closes the currently active report tab in the Designer, discarding any unsaved in-memory changes without prompting (use save_custom_layout first if they need to be kept). Useful when scripting through many reports one at a time via open_report, to avoid piling up tabs.")]
-    public static async Task<string> CloseReport(DesignerPipeClient client)
+    [McpServerTool(Name = "close_report"), Description(
+        "Closes a report tab in the Designer - the currently active one by default, or a background tab named by " +
+        "targetPanelId - discarding any unsaved in-memory changes without prompting (use save_report or " +
+        "save_custom_layout first, with the same targetPanelId, if they need to be kept). Useful when scripting " +
+        "through many reports one at a time via open_report, to avoid piling up tabs.")]
+    public static async Task<string> CloseReport(
+        DesignerPipeClient client,
+        [Description("The id of an already-open report tab to close, as returned by list_open_reports. Defaults to the currently active tab.")] string? targetPanelId = null)
     {
-        // Unlike the save methods, this passes no panel id, so this tool cannot name a background
-        // tab to close. No confirmation step happens here.
-        var r = await client.SendAsync("CloseReport", new { });
+        // Like the save methods, targetPanelId goes to SendAsync as its third argument and is
+        // null when omitted, so a call without it still closes the active tab. No confirmation
+        // step happens here, whichever tab is named.
+        var r = await client.SendAsync("CloseReport", new { }, targetPanelId);
         return r.GetRawText();
     }
 
